The screen checks confirm that labels carry text and that images resolve from the app's resources, but other parts of a screen slip through. A button with neither text nor an image passes. So does a button whose image comes from a platform file. An image button is never checked at all. Toolbar items are not visual elements, so a blank item or a broken icon goes unnoticed, on the start screen and on every other screen. The checks should also cover buttons, image buttons and toolbar items, so that every screen's visible text and images are really verified.

Right now `AssertExibidaPorInteiro` walks `tela.Descendants().OfType<VisualElement>()`, keeps the visible ones and asserts four things about each. Every element must have a size. Every style class it names must have a style. A `Label` needs text. An `Image` needs a source that `AssertImagemDoApp` accepts. Text and image content is checked only for those two types and types derived from them. A `Button` derives from neither, and neither does an `ImageButton`. Both are VisualElements, so they are sized and style-checked, but what they show is never looked at.

The toolbar has a different problem. `ToolbarItem` is a menu item, not a VisualElement, so `OfType<VisualElement>()` drops it and the loop never sees it. A page's toolbar items live in `tela.ToolbarItems`. Both tests funnel through `AssertExibidaPorInteiro`: the start screen through `AppStartsOnRootWithItsTitleAndFooter`, and every other screen through the theory. So checking the toolbar in that one helper covers every screen without touching either test.

Buttons are a little different from labels. A button can show text, an image, or both, so demanding text would wrongly fail icon-only buttons. The right rule is that at least one of `Text` and `ImageSource` must be present, and an image that is named must pass `AssertImagemDoApp` like any other image. That keeps the same standard the file already applies to `Image`: a `StreamImageSource` must open, and a `FileImageSource` must name an embedded resource of App's assembly. A button whose `ImageSource` is null and whose text is set is fine and is left alone. An `ImageButton` exists only to show its image, so its `Source` goes straight to `AssertImagemDoApp`. A null source there hits the `default` case and fails with "sem imagem", as an `Image` without a source does today.

Toolbar items follow the button rule, with text or an icon (`IconImageSource`) required and any icon checked by `AssertImagemDoApp`. I put this in a small helper beside the other assertion helpers rather than inline, because the item needs its own name string, built like `nome` in the loop from the page type and the item type. `ToolbarItem` has no `IsVisible`, so there is no visibility filter to apply. Items are checked in the order of `ToolbarItems`.

I could have flattened `ToolbarItems` into the same loop by casting to `Element`. That would mix two kinds of objects into a loop built around `VisualElement`'s `Width`, `Height` and `StyleClass`, none of which a menu item carries in the same sense. A separate pass after the loop is clearer and leaves the existing assertions exactly as they are.

A few edge cases need care. A `Button` with `Text` set to an empty string and no image must fail, so the test is `string.IsNullOrEmpty(botao.Text) && botao.ImageSource == null`, with no null-coalescing trick. An `ImageButton` is not a `Button` in Xamarin.Forms, so the two `is` checks cannot both match the same element, and the order between them does not matter. A button with an unusual source such as a URI image fails through the existing `default` branch. That is consistent with the file's stated intent that images come from the app's resources. The header comment describes exactly what the tests demand, so I extend it to mention buttons, image buttons and toolbar items.

Here are two examples. Take a page holding a visible `Button` with `Text = ""` and no `ImageSource`. Today the loop sizes it, checks its style classes, and moves on with no failure. With the new lines the same page fails with "Root: Button sem texto nem imagem" (or the page's own type name in front). Now take a page whose toolbar has a `ToolbarItem` with no text and `IconImageSource` set to a `FileImageSource` named "icone.png", where that name is not among `typeof(App).Assembly.GetManifestResourceNames()`. Today the item is never examined. With the new lines, `Assert.Contains` fails on that file name.

No existing check is dropped or loosened. Labels, images, sizes and style classes are asserted exactly as before. The new assertions only add failures for content that was previously unchecked. None of the public names change: `ViewModelsDasTelas` and the two test methods keep their signatures. The screens found by reflection, and how each is opened through `aplicativo.Abrir`, stay the same. What I want the suite to pin down is that every screen's buttons, image buttons and toolbar items either show something or fail loudly with the page and element type in the message.

@@ -2,8 +2,10 @@
  * Checks that every screen of the app opens and is shown whole. Screens are found by reflection as
  * each non-abstract TelaViewModelBase type other than RootViewModel, and each is opened through
  * the navigation registry. Every visible element of the page must then be sized, have a definition
- * for each style class it names, carry text if it is a label, and resolve an image from the app's
- * resources if it is an image.
+ * for each style class it names, carry text if it is a label, carry text or an image if it is a
+ * button, and resolve an image from the app's resources if it is an image or an image button, or
+ * if a button names one. The page's toolbar items, which are not visual elements, must likewise
+ * show text or an icon, and an icon must resolve from the app's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,28 @@
                     Assert.False(string.IsNullOrEmpty(label.FormattedText?.ToString() ?? label.Text), $"{nome} sem texto");
                 if (elemento is Image imagem)
                     AssertImagemDoApp(nome, imagem.Source);
+                // A button shows its text, its image or both, so it needs at least one of them; an
+                // image it does name must come from the app's resources like any other.
+                if (elemento is Button botao)
+                {
+                    Assert.False(string.IsNullOrEmpty(botao.Text) && botao.ImageSource == null, $"{nome} sem texto nem imagem");
+                    if (botao.ImageSource != null)
+                        AssertImagemDoApp(nome, botao.ImageSource);
+                }
+                if (elemento is ImageButton botaoDeImagem)
+                    AssertImagemDoApp(nome, botaoDeImagem.Source);
             }
+            // Toolbar items are not VisualElements, so the search above never reaches them.
+            foreach (var item in tela.ToolbarItems)
+                AssertItemDaBarra($"{tela.GetType().Name}: {item.GetType().Name}", item);
+        }
+
+        private static void AssertItemDaBarra(string nome, ToolbarItem item)
+        {
+            // Like a button, a toolbar item shows its text, its icon or both.
+            Assert.False(string.IsNullOrEmpty(item.Text) && item.IconImageSource == null, $"{nome} sem texto nem ícone");
+            if (item.IconImageSource != null)
+                AssertImagemDoApp(nome, item.IconImageSource);
         }
 
         private static bool Visivel(VisualElement elemento)
